An enemy in a party is described by a cast, a position and a level, held in three separate collections. There is no single way to drop one enemy. A caller who forgets one collection leaves later enemies with someone else's level or position. Make it possible to remove an enemy from a party's edit data as a whole, with the remaining enemies keeping their own values.

EditParam keeps casts in a List<Guid>, while EnemyLevels is a plain int array that stays null until something assigns it or a load reads a positive count. The layout described for saving gives layouts, casts and levels a count each, so nothing forces the three to agree. The list can shrink with RemoveAt, but an array cannot, so whoever deletes an enemy has to rebuild the arrays separately. I take the three to be matched by index; that is probably how the battle code reads them and is worth checking.

Take casts A, B, C with levels 5, 10, 15. Removing index 1 from EnemyCasts alone leaves A, C against 5, 10, 15, so C is now read at level 10. With RemoveEnemyAt(1) the casts become A, C and the levels 5, 15, and the position at index 1 goes too. If EnemyLevels is null, the same call still removes B and its position, and the levels stay null.

I prefer one method on EditParam to merging the three collections into a list of enemy objects. That would be tidier, but it would change properties other code probably relies on, and the saved layout is built around three counts. Camera also holds an EditParam for its battle preview, and a purely additive method leaves that use alone. Callers that delete enemies by hand have to switch over separately.

The cast list decides whether an index is valid. Its RemoveAt runs first, so a negative or too large index throws ArgumentOutOfRangeException before either array is touched. An array shorter than the cast list, with no entry at that index, keeps its contents. Both arrays are replaced, not altered in place, so a caller holding the old array does not see the removal. Tests should pin down removal from the middle, null levels, a short layout array, and a bad index leaving all three unchanged.

@@ -38,7 +38,8 @@
 
             /// <summary>
             /// Has no initializer, so it stays null until assigned or until a load reads a positive
-            /// count.
+            /// count. When set, entry i belongs to the enemy at EnemyCasts[i]; RemoveEnemyAt keeps
+            /// both lined up with EnemyLayouts.
             /// </summary>
             public int[] EnemyLevels {
                 get;
@@ -74,6 +75,21 @@
             public EditParam()
             {
                 EnemyCasts = new List<Guid>(8);
+            }
+
+            /// <summary>
+            /// Removes one enemy: its cast, position and level go together, so later enemies keep
+            /// their own. Throws ArgumentOutOfRangeException when index is not a valid cast index.
+            /// </summary>
+            public void RemoveEnemyAt(int index)
+            {
+                // Goes first, so a bad index throws before anything has changed.
+                EnemyCasts.RemoveAt(index);
+
+                // Either array may be null or shorter than the cast list; a null one stays null,
+                // and one without an entry at index keeps its contents.
+                EnemyLayouts = EnemyLayouts?.Where((position, i) => i != index).ToArray();
+                EnemyLevels = EnemyLevels?.Where((level, i) => i != index).ToArray();
             }
 
             /// <summary>
